The derived duration properties in the working-time model are written in a verbose, dated style. Each one spreads a single sum over five or six lines: a full getter block, a `return`, redundant outer parentheses, stray blank lines and uneven spacing around `+`. The counter subsets that separate traction from brush from suction, and walls from floor, are what matter in this class, and the layout buries them. Please rewrite these read-only durations in the concise modern C# form so each sum reads at a glance. Every value shown on the detail page must stay exactly the same.

The class holds raw counters as whole-second integers and exposes nine read-only `TimeSpan` properties. Each one adds a fixed subset of those counters and passes the total to `TimeSpan.FromSeconds`. All nine are written the same long way. There is a property header with the brace on the same line, often a blank line, then `get{`, a `return` whose expression is wrapped in an extra pair of parentheses, and two closing braces. Spacing varies too: `timeMotoreSpazzola` and `timeMotoreAspirazione` write `TWT_Code5+ TWT_Code6` while the others use `+` with spaces on both sides, and `timeLavaggioDisinfezione` closes with a brace followed by trailing spaces.

None of this is a bug, but it works against the purpose of the file. The interesting content is which counters feed which duration. Traction takes codes 2 through 7, brush takes 4 through 7, suction takes only 3, 5 and 6. On the disinfection side, the ParPav counters are counted toward both walls and floor. The doc comments exist to explain those subsets. With five or six lines of braces around each one-line sum, a reader has to scan past boilerplate to compare them, and the odd spacing makes a missing or duplicated counter harder to spot.

The clearer idiom is the expression-bodied property, `public TimeSpan name => expression;`. It states that the member is a computed, get-only value with no backing field and no side effects, which is exactly what every one of these properties is. Where an expression is long, I break after the `=>` and put the `TimeSpan.FromSeconds(...)` call on its own indented line. That keeps every sum on one line, so corresponding properties line up and can be compared by eye. I use the same break for all nine, so the file keeps one shape throughout.

I also drop the outer parentheses around each `TimeSpan.FromSeconds` call, because they serve no purpose, and normalise every sum to spaces on both sides of `+`. The counters in each sum stay in the same order as today. Readers who know the current order are not surprised, and each rewritten line can be checked against its predecessor term by term.

I considered a more ambitious restructuring that the code seems to invite: defining the totals in terms of each other. For example, `timeDisinfezione` could be built from `timeLavaggioDisinfezione` plus the three non-washing counters, or the walls time from `timeLavaggioDisinfezionePareti` plus the two plain disinfection counters. I am not doing that. It changes the arithmetic from adding `int`s before conversion to adding `TimeSpan`s after conversion, so the behaviour of extreme values would differ. It also moves the full list of counters for each duration out of sight, and the doc comments about overlap and subsets rely on that list being visible. The task is about the idiom, not about restructuring the sums.

The behaviour must stay identical, and I can see that it does. An expression-bodied property compiles to the same get-only property as a block getter with a single `return`. Each sum is still `int` addition of the same counters, evaluated on every read, and the result is still passed to the same `TimeSpan.FromSeconds` overload. The names and types of all nine properties are unchanged, so the detail page code that reads `timeMotoreTrazione`, `timeDisinfezionePareti` and the rest still compiles and gets the same values.

A worked example makes the equivalence concrete. Take `TWT_Code2 = 60`, `TWT_Code4 = 30` and all other codes zero. Today `timeMotoreTrazione` returns `TimeSpan.FromSeconds(90)` and `timeMotoreSpazzola` returns `TimeSpan.FromSeconds(30)`. After the rewrite, the same sums produce the same 90 and 30 seconds. `timeMotoreAspirazione` stays zero in both versions because it reads neither code 2 nor code 4. The detail page formats these as whole hours followed by `\:mm`, so traction shows `0:01` both before and after.

A second example checks the overlapping disinfection sums. With `TWT_KD_DisParPav = 120` and `TWT_KD_LavDisParPav = 60` and every other KD counter zero, `timeDisinfezionePareti` and `timeDisinfezionePavimento` each give 180 seconds today. `timeDisinfezione` gives 180, and `timeLavaggioDisinfezione` and both washing sub-totals give 60. The rewritten properties keep the same terms, so they give the same 180, 180, 180, 60, 60 and 60. Walls plus floor still exceeds the total, exactly as the existing doc comment says.

The edge cases carry over unchanged because the expressions themselves are unchanged. Negative counters still produce negative durations. A sum that overflows `int` still wraps before `TimeSpan.FromSeconds` sees it, as it does today. That overflow is a separate concern, and widening to `long` would be a behaviour change outside this task. Reads are still pure and recomputed each time, so a counter updated after deserialization is reflected immediately. I do not introduce caching, which would break the "always reflect the current counter values" promise in the header comment.

Serialization is worth a brief thought because the API layer builds this object with `JsonConvert.DeserializeObject`. Json.NET treats a get-only property the same whether its getter is a block or an expression body. These durations are skipped on deserialization exactly as before, and the stored and transmitted format of the counters is untouched. The one assumption I rely on is that the project compiles with C# 6 or later, which expression-bodied members require. Given the async API code and the current toolchains for this kind of app, that is probably already true, but it still has to be checked before merging.

The surrounding comments mostly remain accurate. The file header still describes each property as summing a fixed subset and converting with `TimeSpan.FromSeconds`. The per-property summaries speak of counters and subsets, not of getter syntax. I leave them as they are, and add a blank line after `timeLavaggioDisinfezione`, where the old code ran straight into the next summary, so every property is separated the same way.

Since behaviour is unchanged, a test should pin down exactly that. For a model with distinct prime-like values in every counter, such as 1, 2, 3, 5, 7 and so on, each of the nine properties should equal `TimeSpan.FromSeconds` of the hand-computed sum for its documented subset. Using distinct values means a dropped, duplicated or swapped counter shows up as a wrong total. It is also worth asserting that `TWT_Code0`, `TWT_Code1` and `TWT_KD_Inattivo` affect none of the results, as the header comment states, and that changing a counter after construction changes the relevant durations on the next read.

@@ -35,82 +35,49 @@
         /// Sums codes 2 through 7; for example, Code2=60 and Code4=30 with the rest zero gives 90
         /// seconds.
         /// </summary>
-        public TimeSpan timeMotoreTrazione{
-            get{
-                return (TimeSpan.FromSeconds(TWT_Code2 + TWT_Code3 + TWT_Code4 + TWT_Code5 + TWT_Code6 + TWT_Code7));
-            }
-        }
+        public TimeSpan timeMotoreTrazione =>
+            TimeSpan.FromSeconds(TWT_Code2 + TWT_Code3 + TWT_Code4 + TWT_Code5 + TWT_Code6 + TWT_Code7);
 
         /// <summary>
         /// Codes 4 to 7 are a subset of the traction codes, so this never exceeds
         /// timeMotoreTrazione when the counters are non-negative.
         /// </summary>
-        public TimeSpan timeMotoreSpazzola{
-            get{
-                return (TimeSpan.FromSeconds(TWT_Code4+ TWT_Code5+ TWT_Code6+ TWT_Code7));
-            }
-        }
+        public TimeSpan timeMotoreSpazzola =>
+            TimeSpan.FromSeconds(TWT_Code4 + TWT_Code5 + TWT_Code6 + TWT_Code7);
 
         /// <summary>
         /// Uses only codes 3, 5 and 6, so codes 4 and 7 count toward brush time but not toward this
         /// time.
         /// </summary>
-        public TimeSpan timeMotoreAspirazione{
-
-            get{
-                return (TimeSpan.FromSeconds(TWT_Code3+ TWT_Code5+ TWT_Code6));
-            }
-        }
+        public TimeSpan timeMotoreAspirazione =>
+            TimeSpan.FromSeconds(TWT_Code3 + TWT_Code5 + TWT_Code6);
 
         /// <summary>
         /// Totals all six disinfection counters, including the washing-and-disinfection ones.
         /// </summary>
-        public TimeSpan timeDisinfezione{
+        public TimeSpan timeDisinfezione =>
+            TimeSpan.FromSeconds(TWT_KD_DisPar + TWT_KD_DisParPav + TWT_KD_DisPav + TWT_KD_LavDisPar + TWT_KD_LavDisParPav + TWT_KD_LavDisPav);
 
-            get{
-                return (TimeSpan.FromSeconds(TWT_KD_DisPar + TWT_KD_DisParPav + TWT_KD_DisPav + TWT_KD_LavDisPar + TWT_KD_LavDisParPav + TWT_KD_LavDisPav));
-            }
-        }
+        public TimeSpan timeLavaggioDisinfezione =>
+            TimeSpan.FromSeconds(TWT_KD_LavDisPar + TWT_KD_LavDisParPav + TWT_KD_LavDisPav);
 
-        public TimeSpan timeLavaggioDisinfezione{
-
-            get{
-                return (TimeSpan.FromSeconds(TWT_KD_LavDisPar + TWT_KD_LavDisParPav + TWT_KD_LavDisPav));
-            }
-        }  
         /// <summary>
         /// The ParPav counters appear in both this sum and the floor sum, so the walls time plus
         /// the floor time can exceed timeDisinfezione.
         /// </summary>
-        public TimeSpan timeDisinfezionePareti{
+        public TimeSpan timeDisinfezionePareti =>
+            TimeSpan.FromSeconds(TWT_KD_DisPar + TWT_KD_DisParPav + TWT_KD_LavDisPar + TWT_KD_LavDisParPav);
 
-            get{
-                return (TimeSpan.FromSeconds(TWT_KD_DisPar + TWT_KD_DisParPav + TWT_KD_LavDisPar + TWT_KD_LavDisParPav));
-            }
-        }
-
-        public TimeSpan timeDisinfezionePavimento{
-
-            get{
-                return (TimeSpan.FromSeconds(TWT_KD_DisPav + TWT_KD_DisParPav + TWT_KD_LavDisPav + TWT_KD_LavDisParPav));
-            }
-        }
+        public TimeSpan timeDisinfezionePavimento =>
+            TimeSpan.FromSeconds(TWT_KD_DisPav + TWT_KD_DisParPav + TWT_KD_LavDisPav + TWT_KD_LavDisParPav);
 
         /// <summary>
         /// Same overlap rule as above, limited to the washing counters.
         /// </summary>
-        public TimeSpan timeLavaggioDisinfezionePareti{
+        public TimeSpan timeLavaggioDisinfezionePareti =>
+            TimeSpan.FromSeconds(TWT_KD_LavDisPar + TWT_KD_LavDisParPav);
 
-            get{
-                return (TimeSpan.FromSeconds(TWT_KD_LavDisPar + TWT_KD_LavDisParPav));
-            }
-        }
-
-        public TimeSpan timeLavaggioDisinfezionePavimento{
-
-            get{
-                return (TimeSpan.FromSeconds(TWT_KD_LavDisPav + TWT_KD_LavDisParPav));
-            }
-        }
+        public TimeSpan timeLavaggioDisinfezionePavimento =>
+            TimeSpan.FromSeconds(TWT_KD_LavDisPav + TWT_KD_LavDisParPav);
     }
 }
